When one file cannot be installed, the update dialog puts back the earlier files, shows "install failed" and is then a dead end. Everything is already downloaded, yet clicking OK again does nothing, so the user has to close the dialog and start over. A file that cannot be replaced for a moment should not cost that much.

After a failed install, OK should run the install again from the downloaded files, and the message should say so. The label should also show which file is being installed. Late download events must not overwrite the install messages or start an install by themselves.

The dead end comes from two pieces that each make sense alone. `btn_ok_Click` returns at once when `m_started` is true, and sets it to true on the first click, so a second download cannot begin. The finish handler installs the files in a loop and, on the first `CopyFile` that gives false, restores the earlier ones, writes the failure to `lb_info` and returns. Nothing there touches `m_started`, so from that moment the OK button is inert although the user still has a reason to press it.

Take an update with three files, a.dll, b.dll and c.dll, where copying c.dll fails. Under the present code a.dll and b.dll are copied, both go through `BackFile`, the label reads "install failed: c.dll" and the version is not saved. The next OK click sees `m_started` as true and returns. The failure is probably often a short-lived one, such as the target being held open by a running program, and the user can cure that but cannot tell the dialog so.

The tempting small fix is to set `m_started` back to false on failure. That is wrong here, because the rest of `btn_ok_Click` would then run again: it attaches the three handlers, and it adds every entry of `m_upinfo.FileList` to `down.FileList` once more. After a failure the handlers are still attached, so each event would arrive twice, and the download list would hold each file twice. It would also start a download nobody needs, since the finish event has already announced that everything is there.

So I want the install to be a step of its own that can be run from two places. The finish handler runs it once the download is complete, and `btn_ok_Click` runs it when a failed install is waiting. I move the loop into `InstallFiles`, the restoring into `PutBackFiles` and the saving and cleaning into `CompleteUpdate`. The order of the calls inside those steps stays as it is now, including restoring the files in the order in which they were installed.

The waiting state needs its own flag, `m_installFailed`. I test it in `btn_ok_Click` before `m_started`, because `m_started` is true in that state and would otherwise win. `InstallFiles` clears the flag first and sets it only on the failure path. A successful install therefore leaves it false, and a further click on OK falls through to the `m_started` check and does nothing, just as today.

Running the loop from the first file each time is the right restart point. The failure path has just put back whatever it installed, so continuing at the failed file would leave the earlier ones at their old content while the version is saved as new. With the same three files, a retry that succeeds copies a.dll, b.dll and c.dll again, then saves the version, removes the progress and the downloaded files, and shows "finish".

A retry depends on the downloaded files still being there. The cleanup that deletes the `updateDowns\\Files` directory and the saved progress only runs after a full install, so a failed run does not reach it. I assume that `CopyFile` copies, as its name says, and leaves its source in place. The same `FileModel` objects are passed again, so anything the download has recorded on them is still available.

One thing still has to be checked in `FileHelper`. The file that fails is not passed to `BackFile`, now or afterwards. If `CopyFile` can fail halfway through writing the target, a second call might take its backup from a damaged file. Probably the usual failure is that the target cannot be opened at all, and then nothing has changed, but I would look at that method before relying on it.

The download events are the second half of the problem. At present the handlers are removed only after success, so after a failed install they are all still attached. Suppose a chunk event arrives late for a file with `FileID` 7, `Name` b and `RangeIndex` 4: the label changes to "7-b-4" and the failure text is gone. That is a nuisance today, but once the label tells the user how to go on, losing it would hide the new way out.

Removing the handlers as soon as the finish event is handled solves most of this, and it suits the retry because the install no longer needs them. It is not quite enough, since the handlers post themselves to the UI thread with `BeginInvoke`, and a call already in the queue arrives regardless of whether the handler is still attached. I therefore set `m_downloaded` at the same moment and have the chunk and exception handlers leave the label alone when it is true. The checks sit in the branch that runs on the UI thread, where the flag is also written, so no locking is needed.

The finish handler gets the same treatment. Today a second finish event after a failure would run the whole install again without anyone asking. With `m_downloaded` checked first, only the first one installs, and every later attempt belongs to the OK button. I compare against `m_downloaded` and not against `m_started`, so the handlers keep their current behaviour before the download is complete, however they are reached.

The label needs more than the failure text. If a retry fails on the same file, the message would be the same as before and the click would seem to have done nothing. Showing "installing 1/3: a.dll" and so on before each copy gives a sign of work on every run. The loop occupies the UI thread, so setting `Text` alone would not paint in time, and I call `Refresh` on the label after it. Moving the install to a worker thread would keep the window alive, but it would also let the user cancel in the middle of copying, which raises questions of its own. I keep it synchronous.

That choice has a small consequence: an OK click made while the files are being copied waits in the queue and is handled after a failure, which starts one further attempt. This is harmless, as each run is complete in itself and ends either fully installed or with its files put back. If the cleanup throws after the version is saved, `m_installFailed` is false, so OK does not install a second time over a finished update.

The program runs this form as its main window through `Application.Run`, and a test creates it directly with an update info. The constructor is not involved, so both keep working. What does change for anyone reading the label is the failure text, which keeps its beginning and the `FileName` and gains ", click OK to try again".

A test should use an update whose last file cannot be written at first. It should pin that the first run restores the earlier files, leaves the version unsaved and shows the failure text with the hint, and that a second OK click, with the obstacle gone, ends with "finish" and the new version saved. A second case should send a chunk event, an exception event and another finish event after the failure, and expect the label to stay as it is and no file to be copied.

@@ -3,7 +3,8 @@
  * label shows the latest chunk, error message or result. Download events come from worker threads,
  * so each handler re-posts itself to the UI thread with BeginInvoke. When every file is
  * downloaded, the files are installed one by one with rollback, then the new version is saved and
- * the saved progress and downloaded files are removed.
+ * the saved progress and downloaded files are removed. After a failed install the OK button runs
+ * the install again from the files already downloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         /// Set on the first OK click so later clicks do not start a second download.
         /// </summary>
         bool m_started = false;
+        /// <summary>
+        /// Set on the UI thread by the first finish event; download events are ignored from then on.
+        /// </summary>
+        bool m_downloaded = false;
+        /// <summary>
+        /// True while a failed install waits for another OK click.
+        /// </summary>
+        bool m_installFailed = false;
         public Form1(UpdateInfo upinfo)
         {
             InitializeComponent();
@@ -27,6 +36,12 @@
         #region "消息"
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Everything is downloaded already, so only the install is repeated.
+            if (m_installFailed)
+            {
+                InstallFiles();
+                return;
+            }
             if (m_started)
                 return;
             m_started = true;
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// Ignored once the form is hidden or disposed; off the UI thread the call is re-posted,
-        /// and the checks run again when it arrives.
+        /// and the checks run again when it arrives. Once all files are downloaded the label belongs
+        /// to the install, so a late chunk is not shown.
         /// </summary>
         void down_GetFileEvent(FileModel file, DownFileInfo info)
         {
@@ -58,12 +74,13 @@
             }
             else
             {
-                 lb_info.Text = file.FileID+"-"+ file.Name+"-"+info.RangeIndex;
+                if (!m_downloaded)
+                    lb_info.Text = file.FileID+"-"+ file.Name+"-"+info.RangeIndex;
             }
         }
         /// <summary>
         /// The exception arrives as sender, not in e; a sender that is not an Exception leaves the
-        /// label unchanged.
+        /// label unchanged, and so does an exception that arrives after all files are downloaded.
         /// </summary>
         void down_ExcaptionEvent(object sender, EventArgs e)
         {
@@ -80,7 +97,7 @@
                 if (sender != null)
                 {
                     Exception ex = sender as Exception;
-                    if (ex != null)
+                    if (ex != null && !m_downloaded)
                     {
                         lb_info.Text=ex.Message;
                     }
@@ -100,37 +117,68 @@
             }
             else
             {
-                // 全部下载完成: install every file; if one fails, put back those already installed.
-                System.Collections.Generic.List<FileModel> copied = new System.Collections.Generic.List<FileModel>();
-                // If file 3 fails to copy, files 1 and 2 are put back with BackFile, the failed
-                // file is not, and the version stays unsaved.
-                for (int i = 0; i < m_upinfo.FileList.Count; i++)
-                {
-                    if (!FileHelper.CopyFile(m_upinfo.FileList[i]))
-                    {
-                        for (int j = 0; j < copied.Count; j++)
-                        {
-                            FileHelper.BackFile(copied[j]);
-                        }
-                        lb_info.Text = "install failed: " + m_upinfo.FileList[i].FileName;
-                        return;
-                    }
-                    copied.Add(m_upinfo.FileList[i]);
-                }
-                // The version is saved and cleanup runs only after a full install, so a failed
-                // install leaves the saved progress in place.
-                AppSite.Instance.Ver = m_upinfo.Ver;
-                AppSite.Instance.Save();
-                FileHelper.DeleteDownFileInfos();
-                FileHelper.DeleteFileModels();
-                // The joined files and their backups are no longer needed once all are installed.
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\updateDowns\\Files", true);
-                lb_info.Text = "finish";
-                // Handlers are removed only on success; after a failed install they stay attached.
+                // Only the first finish event installs; another attempt is up to the OK button.
+                if (m_downloaded)
+                    return;
+                // 全部下载完成: the install and its retries do not need the download events.
+                m_downloaded = true;
                 down.FilishEvent -= down_FilishEvent;
                 down.ExcaptionEvent -= down_ExcaptionEvent;
                 down.GetFileEvent -= down_GetFileEvent;
+                InstallFiles();
             }
+        }
+
+        /// <summary>
+        /// Installs every downloaded file on the UI thread. A failed run puts back what it
+        /// installed, so each run starts again with the first file.
+        /// </summary>
+        void InstallFiles()
+        {
+            m_installFailed = false;
+            System.Collections.Generic.List<FileModel> copied = new System.Collections.Generic.List<FileModel>();
+            int count = m_upinfo.FileList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FileModel file = m_upinfo.FileList[i];
+                lb_info.Text = "installing " + (i + 1) + "/" + count + ": " + file.FileName;
+                // The loop keeps the UI thread busy, so the label is repainted here.
+                lb_info.Refresh();
+                // If file 3 fails to copy, files 1 and 2 are put back, the failed file is not,
+                // and the version stays unsaved.
+                if (!FileHelper.CopyFile(file))
+                {
+                    PutBackFiles(copied);
+                    m_installFailed = true;
+                    lb_info.Text = "install failed: " + file.FileName + ", click OK to try again";
+                    return;
+                }
+                copied.Add(file);
+            }
+            CompleteUpdate();
+        }
+
+        void PutBackFiles(System.Collections.Generic.List<FileModel> copied)
+        {
+            for (int i = 0; i < copied.Count; i++)
+            {
+                FileHelper.BackFile(copied[i]);
+            }
+        }
+
+        /// <summary>
+        /// Called only after a full install, so a failed one leaves the saved progress and the
+        /// downloaded files in place for the next attempt.
+        /// </summary>
+        void CompleteUpdate()
+        {
+            AppSite.Instance.Ver = m_upinfo.Ver;
+            AppSite.Instance.Save();
+            FileHelper.DeleteDownFileInfos();
+            FileHelper.DeleteFileModels();
+            // The joined files and their backups are no longer needed once all are installed.
+            System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\updateDowns\\Files", true);
+            lb_info.Text = "finish";
         }
         #endregion
 
